The particle pool assumes a fixed 480×800 portrait playfield, a 128-pixel grid cell and a 64-pixel kill margin. A game with another resolution, a landscape layout or a different margin cannot use it. Particles get killed while still on screen, or live far too long off screen, and the neighbor grid covers the wrong area.

The manager should accept its playfield size, grid cell size and off-screen margin when it is created. It should report the playfield and margin it uses. Creating it with only an initial size must behave exactly as it does today.

The manager fixes its geometry in three private fields. `threshhold` is a constant 64. `bounds` is a static `Rectangle(0, 0, 480, 800)`. `cellManager` is created inline as `new CellManager<T>(480, 800, 128)`. `Update` compares every live particle's position against `bounds` widened by `threshhold`, and files the particle in `cellManager`. The whole class is therefore tied to one screen shape. Nothing a caller passes can change any of those numbers.

This goes beyond a cosmetic limit. `bounds` is static, so even two managers in one game could not differ. The grid size and the kill box are written separately as literals, so they can drift apart. Someone who edits one of them has to remember the others. The geometry should come in through the constructor. The grid and the kill box should both be built from the same width and height.

I plan to keep the existing `ParticleManager(int initialSize)` and chain it to a new constructor that takes `initialSize`, `width`, `height`, `cellSize` and `margin`. The old constructor passes 480, 800, 128 and 64, so current callers get identical behaviour. The new constructor sets `bounds` and `threshhold` and builds `cellManager` from the given width, height and cell size. It then fills the pool exactly as before. `threshhold` becomes a `readonly` instance field, and `bounds` becomes an instance field. I keep the existing field names so the kill test in `Update` reads unchanged. I considered leaving the fields as they are and adding setters. Changing the playfield after particles are already filed would leave the grid built for the old size, and it would need a rebuild. Fixing the geometry at construction avoids that.

Callers that spawn particles at the edges need the same numbers the manager uses. I add read-only `Bounds` and `Margin` properties beside the existing `CellManager` and `Capacity` accessors. Neither exposes anything mutable: `Rectangle` is a struct, and the margin is an int.

Bad arguments should fail at construction rather than later inside the grid or the kill test. A zero or negative width, height or cell size makes no sense for a playfield or a grid. A negative margin would kill particles that are still inside the playfield. The new constructor throws `ArgumentOutOfRangeException` for those cases, with the parameter name. A margin of zero is allowed and means particles die as soon as they leave the rectangle. The `CellManager<T>` constructor is already called with (width, height, cellSize), so I use that same form. Whether it divides cleanly when width is not a multiple of cell size is its own concern. It probably already handles the 800/128 case, which does not divide evenly either.

Here are two examples. Under the present lines, a particle moving to X = 600, Y = 300 is killed, because 600 > 480 + 64 = 544. With `new ParticleManager<T>(n, 800, 480, 128, 64)`, `bounds.Right` is 800, so the limit is 864 and the particle survives. That is correct for an 800-wide landscape screen. A particle at Y = 900 under the default constructor is killed both before and after the change, because `bounds.Bottom + threshhold` is still 800 + 64 = 864.

The comment in `Update` currently states the fixed ranges -64 to 544 and -64 to 864. I rewrite it to describe the rule in terms of the margin and to give those ranges as the defaults. The header comment says the pool is "for a 480×800 playfield" with "128-pixel cells" and a "64 pixels" margin. It needs to say these are defaults that the constructor can override. The comment about the initial fill loop stays true, because the loop is unchanged.

Tests should cover three things. The one-argument constructor reports `Bounds` of (0, 0, 480, 800) and `Margin` of 64. A custom manager kills a particle just past `Right + margin` and keeps one just inside it. Each invalid argument throws with the matching parameter name.

@@ -1,9 +1,12 @@
 /*
- * Growable pool of particles for a 480×800 playfield. It also files each live particle in a
- * CellManager grid of 128-pixel cells for neighbor lookups. Creators take dead particles through
+ * Growable pool of particles for a rectangular playfield, 480×800 by default. It also files each
+ * live particle in a CellManager grid (128-pixel cells by default) for neighbor lookups. The
+ * playfield size, cell size and off-screen margin can be given to the constructor and are fixed
+ * from then on. Creators take dead particles through
  * CreateParticle or CreateParticles, which reserve them until the next Update. Update then moves
- * every live particle, re-files it in the grid and kills anything that drifts more than 64 pixels
- * outside the playfield. Run and Draw visit live particles only. The pool never shrinks and adds
+ * every live particle, re-files it in the grid and kills anything that drifts more than the margin
+ * (64 pixels by default) outside the playfield. Run and Draw visit live particles only. The pool
+ * never shrinks and adds
  * new instances whenever no dead, unreserved particle is free.
  */
 using System;
@@ -17,11 +20,21 @@
     {
         public CellManager<T> CellManager { get { return cellManager; } }
 
-        private const int threshhold = 64;
-        private static Rectangle bounds = new Rectangle(0, 0, 480, 800);
+        /// <summary>
+        /// The playfield particles live in; they die once they leave it by more than Margin.
+        /// </summary>
+        public Rectangle Bounds { get { return bounds; } }
+
+        /// <summary>
+        /// How far outside Bounds, in pixels, a particle may drift before it is killed.
+        /// </summary>
+        public int Margin { get { return threshhold; } }
+
+        private readonly int threshhold;
+        private Rectangle bounds;
 
         private List<T> particles;
-        private CellManager<T> cellManager = new CellManager<T>(480, 800, 128);
+        private CellManager<T> cellManager;
         private Random random = new Random();
 
         /// <summary>
@@ -30,7 +43,32 @@
         public int Capacity { get { return particles.Count; } }
 
         public ParticleManager(int initialSize)
-        {
+            : this(initialSize, 480, 800, 128, 64)
+        {
+        }
+
+        public ParticleManager(int initialSize, int width, int height, int cellSize, int margin)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            if (cellSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            bounds = new Rectangle(0, 0, width, height);
+            threshhold = margin;
+            cellManager = new CellManager<T>(width, height, cellSize);
             particles = new List<T>(initialSize);
             // A list built with initialSize has that capacity, so this loop fills the pool with
             // initialSize fresh particles.
@@ -72,8 +110,9 @@
                 // a new cell only when its cell changed.
                 cellManager.Register(oldX, oldY, newX, newY, p);
 
-                // With the 64-pixel margin, a particle dies once X leaves the range -64 to 544 or
-                // Y leaves the range -64 to 864.
+                // A particle dies once it is more than the margin outside bounds. With the default
+                // 480×800 playfield and 64-pixel margin, X must stay within -64 to 544 and Y within
+                // -64 to 864.
                 if (p.Position.X < bounds.Left - threshhold || p.Position.X > bounds.Right + threshhold || p.Position.Y < bounds.Top - threshhold || p.Position.Y > bounds.Bottom + threshhold)
                 {
                     p.Life = 0;
